When the player is within notice range of several pushable zones at once, the focused zone is whichever happened to update last that frame, so a distant one can win over the one right beside the player. Focus should go to the closest zone in range. Level designers should also be able to rank a zone above its neighbours, so that it wins at any distance within its range. Focus must stay steady when two zones are about equally close, with that tolerance adjustable per zone. A lone zone should be noticed and released just as it is today.

Each zone in range does the same two things during play: it switches its collider on and writes itself into FocusedPushableZone on the player's current scene. Nothing compares the zones with each other. The comment above that code admits as much: the last one updated that frame wins.

That rule has nothing to do with what the player is doing. The default notice distance is 10 meters, so two pushable objects in one room easily overlap. Update order between instances of one component isn't something a designer normally controls, so the result looks arbitrary, and moving closer to an object doesn't help while both zones stay in range.

A concrete case: zone A is 2 meters from the player and zone B is 6 meters away, both with the default range. Under the present lines both pass the distance check. If A updates first and B second, the frame ends with B focused, although A is three times closer. If the order is reversed, A is focused. Same positions, different answer.

What I want is for a zone to take focus only when it has a better claim than the current holder. With the same positions, if A runs first it finds no holder and takes focus. B then checks whether 6 plus its margin of 0.25 is below 2, which it isn't, so A stays. If B runs first it takes the empty focus, and then A compares 2.25 with 6 and takes over. Both orders end at A.

The alternative is some central piece that gathers all zones and picks one per frame. That would be cleaner in theory, but it needs a registry and an owner, and the zones already push themselves into a single shared slot. Comparing against whoever sits in that slot gives the result I need, keeps the decision in this class, and leaves the FocusedPushableZone property on the scene exactly as it is for anything that reads it.

Distance alone isn't always what a level designer wants. A puzzle object may need to win over a crate that happens to stand nearer. So I add a public focusPriority, defaulting to 0, and compare it before distance. If B in the example gets priority 1, it takes focus from A at 6 meters, and A can't take it back while B is in range. Leaving every priority at 0 gives plain nearest-wins, so nobody has to fill in the field.

Strict nearest-wins has its own awkwardness: a player standing roughly midway between two zones would flip focus with every tiny movement. That is why there is a focusSwitchMargin, 0.25 meters by default. If A holds focus at 3.0 meters and B is at 2.9, B computes 3.15, which isn't below 3.0, so A keeps it. Once B is at 2.7 against the same 3.0, it computes 2.95 and takes over.

The price of the margin is that two zones whose distances differ by no more than a quarter of a meter can still be decided by who took focus first. I accept that, because at that point neither is meaningfully the closer one, and what matters is that the choice doesn't jump around afterwards. A designer who wants strict nearest can set the margin to 0, and the strict comparison then leaves an exact tie with the holder.

A negative margin would be harmful, since two zones at similar distances could each qualify to take focus from the other on every frame. The field is public and editable, so I raise a negative value to 0 in Awake, right after the collider is fetched. Code that assigns a negative value later, at runtime, isn't covered, and I don't think that deserves a check per frame.

The subtle part is that focus now sticks, whereas today it is overwritten constantly, so a stale holder matters more. The current holder might have gone out of range but not yet run its own Update. If I only compared distances, a high-priority zone the player has just left would block its neighbours until it let go. So the claim check asks the holder whether the player is still in its range, using the holder's own playerDistanceToNotice, and treats an out-of-range holder as no obstacle.

A holder can also be destroyed or inactive. Unity's overloaded null comparison handles the first, and isActiveAndEnabled handles the second. OnDisable already clears the slot on the player's current scene, but the property has a public setter, so a disabled zone could in principle end up there by another route. Today the next zone in range would simply overwrite it; the extra check keeps that self-correcting behaviour.

Giving focus up keeps its present rule: a zone clears the slot only if it is the one in it. That rule is written out twice, in the out-of-range branch and in OnDisable. Now that holding focus carries meaning, I would rather have one release method next to the one that takes focus, so the two can't drift apart. The range test moves into a small method too, because it has to be asked of another zone and not just of this one.

For callers very little changes. The collider still goes on for every zone in range, focused or not, and off outside it. GameManager's call to SetUsableHighlightON is untouched, as is standPosition, which the movement code relies on. With a single zone, the slot is empty or already holds that zone, so it is focused inside the range and released outside, as now. Objects already placed in scenes should pick up the field defaults, though it is worth opening one to confirm.

Tests should pin the order independence first: two zones at 2 and 6 meters, updated in both orders, must both end with the nearer one focused. Then a priority 1 zone at 6 meters should beat a priority 0 zone at 2 meters, and lose focus once the player leaves its range, even if the other zone updates first. A pair at 3.0 and 2.9 should keep the existing holder, while 3.0 and 2.7 should switch. Finally, disabling the focused zone should let the remaining one take over on its next Update.

@@ -13,12 +13,24 @@
     private bool setHighlightOff = false; //Insuring onLookExit is called at least once every each onLookEnter
     private byte highlightAutoOffFrameCounter = 0;
     public float playerDistanceToNotice = 10.0f; //constant in meters
+    // Decides focus when several zones notice the player at once. The higher priority wins at any
+    // distance within its range, equal priorities go to the zone closest to the player.
+    public int focusPriority = 0;
+    // How much closer (in meters) this zone has to be before it takes focus from a zone of equal
+    // priority. Keeps focus steady while the player stands about halfway between two zones.
+    public float focusSwitchMargin = 0.25f;
     public Vector3 useIconDisplayVerticalOffset = Vector3.zero;
     public bool SetHighlighted { get; private set; } = false;
     void Awake()
     {
         collider = GetComponent<Collider>();
 
+        // A negative margin would let two zones take focus from each other every frame.
+        if (focusSwitchMargin < 0f)
+        {
+            focusSwitchMargin = 0f;
+        }
+
         // Keeps the first material of each mesh so the highlight can be undone.
         if (meshesToHighlight != null && meshesToHighlight.Length > 0)
         {
@@ -38,23 +50,19 @@
     }
     void Update()
     {
-        // Inside the notice range the collider is on and this zone becomes the focused one. If
-        // several zones are in range, the last one updated that frame wins.
+        // Inside the notice range the collider is on and this zone competes for focus. If several
+        // zones are in range, priority and then distance to the player decide which one gets it.
         if (GameManager.Instance.CurrentMode == GamePlayMode.InGame)
         {
-            if (Vector3.Distance(Player.Instance.transform.position, transform.position) < playerDistanceToNotice)
+            if (IsPlayerInRange())
             {
                 collider.enabled = true;
-                Player.Instance.GetCurrentScene.FocusedPushableZone = this;
+                TryTakeFocus();
             }
             else
             {
                 collider.enabled = false;
-                // Clears focus only if this zone still holds it, so another zone's focus is kept.
-                if (Player.Instance.GetCurrentScene.FocusedPushableZone == this)
-                {
-                    Player.Instance.GetCurrentScene.FocusedPushableZone = null;
-                }
+                ReleaseFocus();
             }
         }
 
@@ -107,10 +115,7 @@
     /// </summary>
     private void OnDisable()
     {
-        if (Player.Instance.GetCurrentScene.FocusedPushableZone == this)
-        {
-            Player.Instance.GetCurrentScene.FocusedPushableZone = null;
-        }
+        ReleaseFocus();
     }
 
     private void LateUpdate()
@@ -139,4 +144,62 @@
         SetHighlighted = true;
         highlightAutoOffFrameCounter = 0;
     }
+
+    private float DistanceToPlayer()
+    {
+        return Vector3.Distance(Player.Instance.transform.position, transform.position);
+    }
+
+    private bool IsPlayerInRange()
+    {
+        return DistanceToPlayer() < playerDistanceToNotice;
+    }
+
+    /// <summary>
+    /// Whether this zone has a better claim to focus than the zone holding it now.
+    /// </summary>
+    private bool HasBetterClaimThan(PushableZone holder)
+    {
+        // Unity's null check also covers a holder that has been destroyed.
+        if (holder == null || !holder.isActiveAndEnabled)
+        {
+            return true;
+        }
+
+        // The holder may not have run its own Update yet this frame, so its range is checked here
+        // instead of waiting for it to let go.
+        if (!holder.IsPlayerInRange())
+        {
+            return true;
+        }
+
+        if (focusPriority != holder.focusPriority)
+        {
+            return focusPriority > holder.focusPriority;
+        }
+
+        return DistanceToPlayer() + focusSwitchMargin < holder.DistanceToPlayer();
+    }
+
+    /// <summary>
+    /// Makes this zone the focused one if it has a better claim than the current holder.
+    /// </summary>
+    private void TryTakeFocus()
+    {
+        if (HasBetterClaimThan(Player.Instance.GetCurrentScene.FocusedPushableZone))
+        {
+            Player.Instance.GetCurrentScene.FocusedPushableZone = this;
+        }
+    }
+
+    /// <summary>
+    /// Clears focus only if this zone still holds it, so another zone's focus is kept.
+    /// </summary>
+    private void ReleaseFocus()
+    {
+        if (Player.Instance.GetCurrentScene.FocusedPushableZone == this)
+        {
+            Player.Instance.GetCurrentScene.FocusedPushableZone = null;
+        }
+    }
 }
